The ration line on the per-ration-and-material rows always spells out the site. The version can be switched off and the customer drops out when there is none, but the site label and description cannot be left out. When every ration in a batch belongs to the same site, each line repeats the same text and the useful part is harder to scan. Let whoever creates a row, for either kind of constraint, choose to omit the site from that line. Rows created the way they are today must keep showing exactly the same text.

RationInformation joins up to four pieces: code and description, the version, the site, and the customer. Two of these are already conditional. The version depends on UseVersions, and the customer segment disappears when CustomerId is -1. The site piece has no condition: its separator, the translated Field_Site label and the site description are always concatenated. A caller listing rations from a single site therefore gets the same words on every row, with no way to avoid them short of cutting the finished string apart.

Cutting the string outside this class would be fragile, because the label is translated and a description may itself contain a dash. The choice belongs where the line is composed. I could make the row decide for itself, but it only knows its own Ration and cannot tell whether its neighbours share a site. So the creator has to say so, just as it already does for versions. I follow the UseVersions pattern: a public field, IncludeSite, marked JsonIgnore, that both constructors set. I phrase it positively so that it reads like UseVersions in the getter and the conditional has the same shape as the version one.

The new constructor argument goes last and defaults to true. A row builder in the frontend view models constructs this type, and a wizard view model opens a grid context over it; with the default, neither needs touching at source level and both keep the site. The constructor signatures do change, so code compiled against the old ones has to be rebuilt, which probably happens anyway when the solution is built as a whole. Any code that creates the row through reflection with a fixed argument list would need checking. An extra pair of overloads would avoid that, but it would double two already long signatures for one flag.

Adding an optional trailing bool to both constructors deserves a second look, because the consolidated one now also accepts two bools after the snapshot, where the material one takes isReadOnly and useVersions. The third parameter and the constraint type list have different types in the two constructors, so typed arguments still select the right one. Only a call passing bare null literals for both could be drawn to the wrong constructor, and that would be an odd way to build a row.

Take a ration with code R12, description Dairy, version text v3, a site label of Site with description North farm, and a customer with id 7, label Customer and description Client A. With UseVersions true, the present getter gives "R12 - Dairy v3 -  Site North farm - Customer Client A". Under the new lines the default gives the identical string, including the double space before the site label, which I leave alone because the visible text must not shift. With IncludeSite false it becomes "R12 - Dairy v3 - Customer Client A". With UseVersions false and CustomerId -1, the present text is "R12 - Dairy -  Site North farm", and leaving the site out reduces it to "R12 - Dairy".

The site's separator has to sit inside the conditional, otherwise a dangling dash would remain. The customer segment carries its own leading " - ", so it joins cleanly onto the description or the version. When the site is excluded, Ration.Site is not read at all. Because the getter rebuilds the text on each read, changing IncludeSite later affects the next read, but like UseVersions it is a plain field and notifies nobody. The comments on the class and in the getter describe which parts are optional, so they need to change too.

A test should pin the default text character for character through both constructors, double space included. It should then cover the omitted site with and without a version, and with and without a customer, checking that no separator is left behind or doubled. One case should pass true to the consolidated constructor, since forgetting to store the flag there would leave the field at false and silently drop the site from every consolidated row.

@@ -1,9 +1,10 @@
 /*
  * Extends the per-ration change-composition row with a display line naming the ration, its site
- * and, when present, its customer. A UseVersions flag adds the ration's version to that line. Two
- * constructors mirror the base ones: one takes a material constraint with its type list and
- * read-only flag, the other a consolidated constraint. Each forwards everything else to the base
- * and then stores UseVersions.
+ * and, when present, its customer. A UseVersions flag adds the ration's version to that line, and
+ * an IncludeSite flag, true by default, can be turned off to leave the site out. Two constructors
+ * mirror the base ones: one takes a material constraint with its type list and read-only flag, the
+ * other a consolidated constraint. Each forwards everything else to the base and then stores
+ * UseVersions and IncludeSite.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Core;
@@ -23,27 +24,42 @@
     [JsonIgnore]
     public bool UseVersions;
 
+    /// <summary>
+    /// False leaves the site out of RationInformation, for lists where every ration has the same
+    /// site. A plain field like UseVersions, set by both constructors.
+    /// </summary>
+    [JsonIgnore]
+    public bool IncludeSite;
+
     [JsonIgnore]
     public string RationInformation
     {
         get
         {
-            // Rebuilt from Ration on every read. A CustomerId of -1 drops the customer segment,
-            // and with UseVersions false the text ends after the site description: code, " - ",
-            // description, " -  ", the site label and the site description.
+            // Rebuilt from Ration on every read. The text always starts with code, " - " and
+            // description. UseVersions adds the version after that, IncludeSite adds " -  ", the
+            // site label and the site description, and a CustomerId of -1 drops the customer
+            // segment. Each optional segment brings its own leading separator.
             return Ration.Code + " - " + Ration.DescriptionOrNoDescription +
                 (UseVersions ? " " + Ration.VersionDisplayValue : "") +
-               " -  " + BestmixToken.Field_Site.TokenTranslatedValue + " " + Ration.Site.DescriptionOrNoDescription +
+               (IncludeSite ? " -  " + BestmixToken.Field_Site.TokenTranslatedValue + " " + Ration.Site.DescriptionOrNoDescription : "") +
                (Ration.CustomerId == -1 ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Ration.Customer.DescriptionOrNoDescription);
         }
     }
+
+    /// <summary>
+    /// The optional includeSite comes last in both constructors; a call that omits it keeps the
+    /// site in RationInformation.
+    /// </summary>
     public BatchProcessingRationChangeCompositionPerRationAndMaterialRow(int rationId, NorrorelTypedId materialTypedId, MaterialConstraint currentConstraint,
                                                                                  string translatedEnumKey, string changeCompositionResultName, string alternateChangeCompositionResultName,
-                                                                                 string possibleConstraintTypesFilterValue, List<BestmixFormulaMaterialConstraintType> constraintTypes, string originalConstraintSnapshot, bool isReadOnly, bool useVersions)
+                                                                                 string possibleConstraintTypesFilterValue, List<BestmixFormulaMaterialConstraintType> constraintTypes, string originalConstraintSnapshot, bool isReadOnly, bool useVersions,
+                                                                                 bool includeSite = true)
                                                                                 : base(rationId, materialTypedId, currentConstraint, translatedEnumKey, changeCompositionResultName,
                                                                                      alternateChangeCompositionResultName, possibleConstraintTypesFilterValue, constraintTypes, originalConstraintSnapshot, isReadOnly)
     {
         UseVersions = useVersions;
+        IncludeSite = includeSite;
     }
 
     /// <summary>
@@ -52,10 +68,12 @@
     /// </summary>
     public BatchProcessingRationChangeCompositionPerRationAndMaterialRow(int rationId, NorrorelTypedId materialTypedId, ConsolidatedMaterialConstraint currentConstraint, string translatedEnumKey,
                                                                          string changeCompositionResultName, string alternateChangeCompositionResultName, string possibleConstraintTypesFilterValue,
-                                                                         List<BestmixFormulaConsolidatedMaterialConstraintType> consolidatedConstraintTypes, string originalConstraintSnapshot, bool useVersions)
+                                                                         List<BestmixFormulaConsolidatedMaterialConstraintType> consolidatedConstraintTypes, string originalConstraintSnapshot, bool useVersions,
+                                                                         bool includeSite = true)
                                                                          : base(rationId, materialTypedId, currentConstraint, translatedEnumKey, changeCompositionResultName,
                                                                                alternateChangeCompositionResultName, possibleConstraintTypesFilterValue, consolidatedConstraintTypes, originalConstraintSnapshot)
     {
         UseVersions = useVersions;
+        IncludeSite = includeSite;
     }
 }
